When the extreme-vulnerability checkbox is changed and the remote update fails, the form keeps showing a value that was never saved, and from then on the checkbox ignores every click: no question, no save. The same lock-up happens when the update succeeds but the refreshed search finds no matching request. The checkbox should show the saved value after a refusal or a failed update, keep working after any failure, and report the failure as an error. An empty refresh should leave the current request in place. Questions and report registration stay as they are.

The handler for chkCondicionExtrema guards itself with isHandlingEvent. It returns at once if the flag is set, sets it, does its work, and clears it in the last statement. That works only if everything in between completes. There are two remote calls in between, ActualizarCondicionExtrema and ListarSolicitudVulnerableporFiltro, and an indexed read of the resulting list, and any of these can throw. Nothing in the handler catches an exception or guarantees that the flag is cleared.

The consequence lasts longer than the failure itself. Once an exception leaves the handler, isHandlingEvent stays true for as long as nothing else resets it, and the first line then turns every later CheckedChanged into a no-op. The box still toggles on screen, because the control does that by itself, but the user is no longer asked and nothing is sent. A form that looks responsive and silently saves nothing is worse than one that shows an error.

The second problem is the displayed value. Checked already holds the new value when the handler runs, so a failed update leaves the box showing something the service probably never stored. The present code sets the box back only when the user answers No. A failed save deserves the same treatment, since in both cases the change did not happen.

The third problem is the reload. Both branches take solicitudVulnerable[0] without looking at the count, so an empty list throws an ArgumentOutOfRangeException. RegistrarArchivo runs the same query with the same two filter fields, and there the cached request is replaced only when Count is above zero. The careful version of the rule already exists in this form; the checkbox handler simply does not follow it.

Take a concrete case: the box is clear, the user ticks it, answers Yes, and ActualizarCondicionExtrema throws. Under the present lines Checked stays true, the flag stays true, and solicitudVulnerabilidad is untouched. The user clicks again to clear the box: Checked becomes false, the handler returns on its first line, and no question appears. With the new lines, bNuevoValor is true and bGuardado is still false when the exception arrives, so the finally block sets Checked back to false and then clears the flag. The next click asks the question as usual.

A second case: the update succeeds but the filter returns zero rows. Today the index read throws after the value is already saved, and the flag sticks just as before. With the new lines bGuardado is true before the reload starts, the reload finds Count equal to 0 and leaves solicitudVulnerabilidad alone, and the box keeps the value that was saved. No error is raised, which matches what RegistrarArchivo does with the same result.

The position of bGuardado matters. I set it directly after the update and before the reload, because what decides the box is whether the value was sent successfully, not whether the cached request could be refreshed. If the reload itself throws, reverting the box would be wrong: the service holds the new value and the form would show the old one. In that case the box stays, the error is reported, and only the cached request is out of date until the next successful refresh.

The order inside the finally block matters too. Assigning Checked raises CheckedChanged again, synchronously, so the revert has to happen while isHandlingEvent is still true. Clearing the flag first would make the nested call ask the user to confirm the opposite change. So the box goes back first and the flag is cleared last, which is the same order the present No branches rely on.

I considered the smallest repair, which is to wrap the existing body in try and finally and add a count check in both branches. It would work, but it keeps two nearly identical blocks that differ only in one word of the question and in the value restored on No. The save and the reload are the same in both, and ActualizarCondicionExtrema already receives the box's own value. With the value held in a local, the revert is just its negation, and a single path covers both directions. One path also means the failure rule is written once instead of twice.

That leaves the question as the only real difference, so I give it a small method of its own, ConfirmarCondicionExtrema, which picks "registrar" or "quitar" and builds the rest of the text around it. The wording, the leading space, the title, the buttons and the icon all have to come out exactly as they are now, since users know these prompts and nothing about them needs changing.

The reload becomes RecargarSolicitudPorNumero, used by the checkbox handler and by RegistrarArchivo. It sends the same filter, the configured dependency and the request number, keeps the first match, and keeps the current request when there is none. For RegistrarArchivo that is the behaviour it already has, so registering a report gives the same result as before. I leave its exceptions uncaught inside the helper, because each caller has its own idea of what a failure means; in RegistrarArchivo they travel on as they do today.

For reporting I use SimException.LanzarError, which I believe this form already relies on for its other unexpected errors. Whether it only shows a message or throws again is something to check, but the design does not depend on it: the restore and the flag reset sit in finally, so they run either way. Catching Exception here is deliberate, because the remote proxy can probably fail in several ways and the form's answer is the same for all of them.

Callers outside are not affected. The list screen builds the form from a SolicitudVulnerable, FrmSolicitudVulnerableV2 derives from it, and a test uses the parameterless constructor and sets xArchivoDocumento by reflection. None of that touches what I change: the handler keeps its name and signature, the new methods are private, and no field is renamed. The header comment should mention the shared reload and the restored checkbox, since it describes how the handlers cooperate.

A test would need a substitute for the remote service and some way to answer the dialog, which may take work on the test side. What it should pin down is this: after a throwing update the box holds its earlier value and isHandlingEvent is false; after a successful update with an empty list the box holds the new value and solicitudVulnerabilidad is the same object; after an update that succeeds and a reload that throws, the box still holds the new value; and after a No in either direction the box is back and no update was sent. Each case should end with a second toggle that asks again, since that is the part that is broken today.

@@ -6,7 +6,9 @@
  * successful save, RegistrarArchivo finalizes the current stage, reloads the stored report and
  * refreshes the request. The handlers share solicitudVulnerabilidad, xArchivoDocumento,
  * sFilePathDocumento, m_expedienteDet and isHandlingEvent, so a change in one handler is seen by
- * the others.
+ * the others. The checkbox handler and RegistrarArchivo both refresh the request through
+ * RecargarSolicitudPorNumero, and the checkbox goes back to its earlier value whenever the new
+ * one was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm setting (bMarcar true) or removing (bMarcar false) the
+        /// extreme-vulnerability condition. Only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmarCondicionExtrema(bool bMarcar)
+        {
+            string sAccion = bMarcar ? "registrar" : "quitar";
+            return MessageBox.Show(" ¿ Está seguro de " + sAccion + " condición de Extrema Vulnerabilidad para la solicitud "
+                + lblNroTramite.Text + " ?",
+                "Confirmación:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void chkCondicionExtrema_CheckedChanged(object sender, EventArgs e)
         {
             // Reverting Checked inside this handler raises CheckedChanged again. The flag makes
@@ -153,52 +167,35 @@
             if (isHandlingEvent) return;        // Flag para impedir que el evento se dispare cuando se actualiza el Checked dentro del evento
             isHandlingEvent = true;
 
-            // Checked already holds the user's new value. On Yes that value is saved and
-            // solicitudVulnerabilidad is reloaded by dependency and request number, keeping the
-            // first match. On No the box is set back.
-            if (chkCondicionExtrema.Checked)
-            {
-                if (MessageBox.Show(" ¿ Está seguro de registrar condición de Extrema Vulnerabilidad para la solicitud "
-                    + lblNroTramite.Text + " ?",
-                    "Confirmación:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Globales.ServicioRemoto.ActualizarCondicionExtrema(solicitudVulnerabilidad.nIdPersonaSolicitudVulnerable, chkCondicionExtrema.Checked);
-                    List<SolicitudVulnerable> solicitudVulnerable = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(
-                                               new SolicitudVulnerable()
-                                               {
-                                                   sDependencia = Globales.DependenciaConfigurada,
-                                                   sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud
-                                               });
-                    solicitudVulnerabilidad = solicitudVulnerable[0];
-                }
-                else
-                {
-                    // Setting this reverts the click without a second prompt because
-                    // isHandlingEvent is still true.
-                    chkCondicionExtrema.Checked = false;
-                }
-            }
-            else
-            {
-                if (MessageBox.Show(" ¿ Está seguro de quitar condición de Extrema Vulnerabilidad para la solicitud "
-                    + lblNroTramite.Text + " ?",
-                    "Confirmación:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Globales.ServicioRemoto.ActualizarCondicionExtrema(solicitudVulnerabilidad.nIdPersonaSolicitudVulnerable, chkCondicionExtrema.Checked);
-                    List<SolicitudVulnerable> solicitudVulnerable = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(
-                                                new SolicitudVulnerable()
-                                                {
-                                                    sDependencia = Globales.DependenciaConfigurada,
-                                                    sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud
-                                                });
-                    solicitudVulnerabilidad = solicitudVulnerable[0];
-                }
-                else
-                {
-                    chkCondicionExtrema.Checked = true;
-                }
-            }
-            isHandlingEvent = false;
+            // Checked already holds the user's new value. bGuardado turns true only once the
+            // service has accepted it, so a No and a failed update both set the box back.
+            bool bNuevoValor = chkCondicionExtrema.Checked;
+            bool bGuardado = false;
+            try
+            {
+                if (ConfirmarCondicionExtrema(bNuevoValor))
+                {
+                    Globales.ServicioRemoto.ActualizarCondicionExtrema(solicitudVulnerabilidad.nIdPersonaSolicitudVulnerable, bNuevoValor);
+                    // Set before the reload: if only the reload fails, the value is already
+                    // saved and the box must keep it.
+                    bGuardado = true;
+                    RecargarSolicitudPorNumero();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+            }
+            finally
+            {
+                // The box is set back while isHandlingEvent is still true, so there is no second
+                // prompt. The flag is always cleared, so the next click is handled.
+                if (!bGuardado)
+                {
+                    chkCondicionExtrema.Checked = !bNuevoValor;
+                }
+                isHandlingEvent = false;
+            }
         }
 
         private void btnBuscarInforme_Click(object sender, EventArgs e)
@@ -406,21 +403,29 @@
                     }
                     else { habilitarControlesInforme(true); }
 
-                    List<SolicitudVulnerable> solicitudVulnerable = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(
-                                                new SolicitudVulnerable()
-                                                {
-                                                    sDependencia = Globales.DependenciaConfigurada,
-                                                    sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud
-                                                });
-                    // The cached request is replaced only when the filter returns at least one
-                    // match.
-                    if (solicitudVulnerable.Count > 0)
-                        solicitudVulnerabilidad = solicitudVulnerable[0];
+                    RecargarSolicitudPorNumero();
 
                 }
                 else
                 { MessageBox.Show("No Se registro el Informe correctamente", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             }
+        }
+
+        /// <summary>
+        /// Reads the request again by dependency and request number and keeps the first match.
+        /// The cached request is replaced only when the filter returns at least one match. Remote
+        /// errors are left to the caller.
+        /// </summary>
+        private void RecargarSolicitudPorNumero()
+        {
+            List<SolicitudVulnerable> solicitudVulnerable = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltro(
+                                        new SolicitudVulnerable()
+                                        {
+                                            sDependencia = Globales.DependenciaConfigurada,
+                                            sNumeroSolicitud = solicitudVulnerabilidad.sNumeroSolicitud
+                                        });
+            if (solicitudVulnerable.Count > 0)
+                solicitudVulnerabilidad = solicitudVulnerable[0];
         }
 
         private void FrmSolicitudVulnerable_Load(object sender, EventArgs e)
